A box body in IBlockBySizes can only be set up one property at a time. A length or width needs its size and its direction flag set separately, and one side of the height needs several calls that must all repeat the same normal flag. It is easy to leave these out of step. I want length and width each to be settable and readable as one signed number, where negative means direction flag false. I also want one height side settable in one call, by value or by bounding object with offset, and readable whole. Existing methods must behave as today.

IBlockBySizes exposes a box as a flat set of properties, and each method forwards one of them to KsApiLink. That mirrors the native library well, but it does not match how a caller thinks about a box. To the caller, a length is a distance in some direction, and one side of the height is an end condition together with the data that condition needs.

For length and width the comment on SetLength states the gap itself: the sign is not examined, and the direction is set separately through SetLengthDirection and SetWidthDirection. A caller who computes an extent as the difference of two coordinates therefore has to split it by hand. If the split is forgotten, SetLength receives a negative number, and the header comment says that such values reach the native library as given.

Take a length extent of -40. Today, SetLength(-40) forwards -40 and leaves the direction flag at whatever it was before. What the library makes of a negative size is its own affair. With a signed setter, the same -40 becomes a size of 40 and a direction flag of false. An extent of 25 becomes a size of 25 and a flag of true, even if the flag was false from an earlier setup.

I do not want to change SetLength or SetWidth so that they interpret the sign. A caller may already pass a negative size on purpose together with a flag, and that call has to keep its result. So the signed form gets its own names, SetLengthExtent and SetWidthExtent, and the plain setters keep forwarding exactly what they are given.

The convention is that zero or more maps to true and a negative extent maps to false. Nothing in these lines says which way along the axis the true flag points in the model, so I state the rule in terms of the flag and not in terms of an axis. Whether true is the positive axis direction still has to be checked against the library. If it turns out to be the other way round, the documented mapping still tells the caller what is written.

The getters have to be the inverse of the setters, otherwise the signed form is only half useful. GetLengthExtent returns the length as it is when the flag is true and negated when the flag is false. A stored size of 40 with a false flag therefore reads as -40, and writing -40 back gives 40 and false again. The width pair follows the same rule with its own flag, so the two axes stay independent.

Two edge cases follow from using the sign. Zero cannot carry a direction, so a zero extent always sets the flag to true, even if the flag was false when the zero was read. That is acceptable, because a length of zero has no direction to lose, but the comment should say it. NaN compares false against zero, so it sets the flag to false and still goes through as NaN. This fits the stated policy that the class does not check sizes.

There is a third case: a negative size that was stored through the plain setter. With SetLength(-40) and a true flag, the extent reads as -40, and writing it back stores 40 with false. The signed number is the same, but the two stored properties differ. I accept this because the extent setter always writes a non-negative size, and a caller who needs the raw pair still has GetLength and GetLengthDirection.

The height is different, because it has two sides selected by the bool normal flag, and each side has an end type, a value, a bounding object and an offset. Every one of those calls repeats the flag. If one call in the group has the wrong flag, the end type lands on one side and the value on the other, and nothing in the class notices. Taking the flag once and passing it on to all the calls in the group removes that mistake.

I split the height setter into two overloads of SetHeightSide instead of one method with every argument. One takes an end type and a height, and the other takes an end type, an object and an offset. A single method would force a caller who sets a plain height to supply an object, and a null object throws NullReferenceException in SetHeightObject. Each overload leaves the properties it does not take as they are, which the comments say plainly. I do not test whether the end type fits the overload, since the meaning of each ksEndTypeEnum member belongs to the library.

The order inside the object overload matters. SetHeightObject reads heightObject._self, so a null argument fails there. If the end type were written first, a null object would leave the side with a new type and its old object. Calling SetHeightObject first means the exception comes before anything is written. The library probably stores these properties independently of each other, but it is still worth checking that it accepts an object before its end type.

Reading a side returns all four values in a named tuple. I prefer a tuple to a new public type, because the result is only a grouping of four existing getters and has no behaviour of its own. I read all four values whatever the end type is, so the caller looks at HeightType and decides which of the others apply. None of this touches the height direction enum. It concerns both sides at once, so changing it while writing one side would be a surprise.

Everything is built on the existing methods of the class, so no new native entry points are needed. The only import needed is System, for Math.Abs. The header comment has to change, because it says that every method forwards to KsApiLink and that negative values go through as given, and neither is true of the signed setters. The comment on SetLength also has to name the joined form next to the separate direction setters.

A test against a live application should set length extents of -40 and 25 and check both the size and the flag after each, then do the same for width while checking that the length pair has not moved. For the height, it should write different values to normal true and normal false and read each side back whole. It should also pass a null object and check that the end type of that side is the same before and after the NullReferenceException.

@@ -1,10 +1,16 @@
 /*
  * Sets up a box body from sizes: a position type, a length and a width each with a bool direction,
  * and a height handled the same way as a cylinder's, with a direction enum plus an end type,
- * value, bounding object and offset chosen by a bool normal flag. Each method forwards to
- * KsApiLink with _kompasApp.GetReference() and _self. No size is checked here, so zero or negative
- * values reach the native library as given.
+ * value, bounding object and offset chosen by a bool normal flag. Each single-property method
+ * forwards to KsApiLink with _kompasApp.GetReference() and _self. No size is checked here, so zero
+ * or negative values passed to those methods reach the native library as given.
+ *
+ * The extent methods join a length or width with its direction flag in one signed number, and the
+ * height side methods write or read what belongs to one side of the height under one normal flag.
+ * Both are built on the single-property methods and keep no state of their own.
  */
+
+using System;
 
 namespace ksapi;
 
@@ -38,7 +44,8 @@
 
     /// <summary>
     /// Length and width are plain doubles whose sign is not examined here; their direction is set
-    /// separately through SetLengthDirection and SetWidthDirection.
+    /// separately through SetLengthDirection and SetWidthDirection, or together with the size through
+    /// SetLengthExtent and SetWidthExtent.
     /// </summary>
     public void SetLength(double length)
     {
@@ -74,6 +81,27 @@
         return KsApiLink.IBlockBySizes_GetLengthDirection(_kompasApp.GetReference(), _self);
     }
 
+    /// <summary>
+    /// Sets the length and its direction from one signed number. The length becomes the magnitude;
+    /// the direction flag becomes true for zero or more and false for a negative extent. Zero
+    /// therefore always sets the flag to true.
+    /// </summary>
+    public void SetLengthExtent(double lengthExtent)
+    {
+        SetLength(Math.Abs(lengthExtent));
+        SetLengthDirection(lengthExtent >= 0);
+    }
+
+    /// <summary>
+    /// The length as one signed number: as stored when the length direction flag is true, negated
+    /// when it is false.
+    /// </summary>
+    public double GetLengthExtent()
+    {
+        double length = GetLength();
+        return GetLengthDirection() ? length : -length;
+    }
+
     public void SetWidthDirection(bool widthDirection)
     {
         KsApiLink.IBlockBySizes_SetWidthDirection(_kompasApp.GetReference(), _self, widthDirection);
@@ -82,6 +110,26 @@
     public bool GetWidthDirection()
     {
         return KsApiLink.IBlockBySizes_GetWidthDirection(_kompasApp.GetReference(), _self);
+    }
+
+    /// <summary>
+    /// Sets the width and its direction from one signed number, by the same rule as
+    /// SetLengthExtent. The length and its direction are left as they are.
+    /// </summary>
+    public void SetWidthExtent(double widthExtent)
+    {
+        SetWidth(Math.Abs(widthExtent));
+        SetWidthDirection(widthExtent >= 0);
+    }
+
+    /// <summary>
+    /// The width as one signed number: as stored when the width direction flag is true, negated
+    /// when it is false.
+    /// </summary>
+    public double GetWidthExtent()
+    {
+        double width = GetWidth();
+        return GetWidthDirection() ? width : -width;
     }
 
     public ksDirectionTypeEnum GetHeightDirection()
@@ -119,6 +167,17 @@
     }
 
     /// <summary>
+    /// Sets one side of the height by a value: its end type and its height, both under the same
+    /// normal flag. The side's bounding object and offset are left as they are, and so is the
+    /// height direction enum.
+    /// </summary>
+    public void SetHeightSide(bool normal, ksEndTypeEnum heightType, double height)
+    {
+        SetHeightType(normal, heightType);
+        SetHeight(normal, height);
+    }
+
+    /// <summary>
     /// Reads heightObject._self, so a null argument throws NullReferenceException.
     /// </summary>
     public void SetHeightObject(bool normal, IModelObject heightObject)
@@ -145,6 +204,29 @@
     }
 
     /// <summary>
+    /// Sets one side of the height by a bounding object: the object, the end type and the offset,
+    /// all under the same normal flag. The side's height value and the height direction enum are
+    /// left as they are. The object goes first, so a null argument throws NullReferenceException
+    /// before anything on the side is written.
+    /// </summary>
+    public void SetHeightSide(bool normal, ksEndTypeEnum heightType, IModelObject heightObject, double heightOffset)
+    {
+        SetHeightObject(normal, heightObject);
+        SetHeightType(normal, heightType);
+        SetHeightOffset(normal, heightOffset);
+    }
+
+    /// <summary>
+    /// Reads one side of the height whole. All four values are read whatever the end type is, so
+    /// the caller decides by HeightType which of them apply. HeightObject is a new wrapper on each
+    /// call, as in GetHeightObject.
+    /// </summary>
+    public (ksEndTypeEnum HeightType, double Height, IModelObject HeightObject, double HeightOffset) GetHeightSide(bool normal)
+    {
+        return (GetHeightType(normal), GetHeight(normal), GetHeightObject(normal), GetHeightOffset(normal));
+    }
+
+    /// <summary>
     /// A bool kept separate from the height direction enum.
     /// </summary>
     public void SetForwardDirection(bool forwardDirection)
